The menu tests check what was drawn by joining several draw checks with && inside one Assert.True, or by looping over a list of textures. When one of them fails, xUnit only reports that False was not True, so nobody can tell which texture or button style went missing without adding prints. Both settings tests also end with the same three lines that reopen the prefs and check that music and sound were saved off. Each missing or lingering draw should be reported by name, and the saved-off check should be stated once. No check may be weakened.

The tests in this class lean heavily on Drew, which is probably a SceneTest helper that reports whether a given draw line shows up in what the scene drew. They combine it in several ways. HelpCoversTheScreenUntilAClick has a bare Assert.True(Drew(...)) and an Assert.False(Drew(...)). MenuSettingsFlipMusicAndSoundForTheNextRunAndEscapeShowsTheQuitDialog loops over six texture names with Assert.True(Drew("DrawTexture " + texture)). Menu22SettingsShowAndFlipMusicAndSoundForTheNextRun packs four Drew calls into one Assert.True with &&. MenuQuitDialogPausesLightsUpAndQuits loops over five full draw lines. Menu22EscapeTogglesTheQuitDialog again joins three with &&.

All of these share one weakness. Assert.True(bool) has nothing to say beyond the value it got. Suppose the Menu22 settings screen stops drawing "Button style 11". Today the assertion Drew("DrawTexture setting") && Drew("Button style 11") && Drew("Button style 0 musicOnText") && Drew("Button style 0 texSoundOn") becomes true && false && ..., which is false, and the message is only that True was expected. The loops are no better: the loop variable is not part of the message, so a missing "tex1" in the Menu settings screen looks exactly like a missing "yellow". Whoever has to fix it must rerun with extra output to learn which of the four or six draws was missing.

The fix I want is a small helper that takes any number of draw lines and asserts each on its own, passing the line itself as xUnit's user message. I will call it AssertDrew(params string[] lines). It uses the Assert.True(bool, string) overload, which xUnit offers, so nothing new is needed. With it, the Menu22 case above fails with "Not drawn: Button style 11", and the loop case fails with "Not drawn: DrawTexture tex1". A matching AssertNotDrawn uses Assert.False(bool, string) for the two negative checks, the leftover "DrawTexture helpText" after the dismissing click and the "DrawTexture setting" that must be gone once Escape opens the quit dialog.

I checked that the strictness stays exactly the same. A chain a && b && c inside Assert.True passes only if every Drew returns true, and a sequence of separate Assert.True calls passes under the same condition. The only difference is that the first failing one now names itself. The one mixed case, Drew("DrawTexture texQuit") && !Drew("DrawTexture setting"), passes only when texQuit is drawn and setting is not. Splitting it into AssertDrew("DrawTexture texQuit") followed by AssertNotDrawn("DrawTexture setting") keeps both halves. The loops over arrays turn into a single call with the same lines as arguments. In the Menu settings test the loop built "DrawTexture " + texture, so I write the six full strings, "DrawTexture setting" through "DrawTexture texSoundOn", so that the message shows exactly the text that Drew was given.

Another option would be to keep the && chains and hand Assert.True a message listing all of the lines. That still hides which one failed, so it gains little. Assert.All over the array would name the failing item, but only as an index plus the inner message, and it reads worse than a plain call at the one-line sites such as the "DrawTexture back" checks. A params helper covers both the single-line and many-line sites with one shape, and that shape matches how Play already takes its inputs.

The second duplication is the ending of both settings tests. Each one calls PlayerPrefs.Open(prefs), then Scenes.Load with its own scene name, then asserts that the tuple of MusicOn, SoundOn and the listener volume equals ("False", "False", 0f). The Menu version carries the comment explaining why reopening proves the values were written to the file, and the Menu22 version has the same logic without the comment. I move those three lines into AssertMusicAndSoundStayOffAfterReopening(string scene) and put the comment there, so both callers get the explanation. The tuple assertion stays as it is, with the same order and the same values. Scenes.Load still receives "Menu" or "Menu22" exactly as before.

StartKeepsFalseAndMakesAnythingElseTrue looks similar but is not the same check. It reopens the prefs without loading the scene again and expects "True" for SoundOn. Folding it into the new helper would change what it tests, so I leave it alone.

Some lines must stay exactly as they are. The count of four "DrawTexture music " draws, with its comment about the trailing space, is a count and not a presence check, so it keeps its own Assert.Equal. The loop that builds "greenyellowred" uses Drew to choose a colour and not to assert anything, so it stays too. The Assert.Contains and Assert.DoesNotContain checks on the Play logs, and Assert.Empty for the silent Menu22 back click, are untouched. So are all the Play calls and their order, because each one moves the scene forward and the draw checks depend on that.

The "DrawTexture back" checks after dismissing help, after a quit-dialog button and after a double Escape are single-line Assert.True(Drew(...)) calls. I switch them to AssertDrew as well. They gain the named failure message, and every presence check in the class then reads the same way.

The helpers are private instance methods on MenuTests. They sit at the top of the class, where a reader meets them before the tests. They call only Drew, Assert, PlayerPrefs, Scenes, AudioListener and the prefs field, all of which the tests already use in these same ways. Nothing outside the class refers to them. The nested ad subclasses and the failed-module test do not involve drawing, so they are not affected.

As an example, in the Menu settings test, if the click at 400 200 stops switching music off, musicOffText is not drawn. Under the present line the report is an unnamed boolean failure from the && expression. Under the new lines the report is "Not drawn: DrawTexture musicOffText". If instead Escape failed to close the settings page, the old mixed assertion would fail the same unnamed way, while the new one reports "Still drawn: DrawTexture setting". In the passing case both versions make the same checks in the same order and both pass.

@@ -9,6 +9,36 @@
 
 public class MenuTests : SceneTest
 {
+	/// <summary>
+	/// Asserts that each of the given draw lines was drawn, naming the first one that was not.
+	/// </summary>
+	void AssertDrew(params string[] lines)
+	{
+		foreach (string line in lines)
+			Assert.True(Drew(line), "Not drawn: " + line);
+	}
+
+	/// <summary>
+	/// Asserts that none of the given draw lines was drawn, naming the first one that still was.
+	/// </summary>
+	void AssertNotDrawn(params string[] lines)
+	{
+		foreach (string line in lines)
+			Assert.False(Drew(line), "Still drawn: " + line);
+	}
+
+	/// <summary>
+	/// Reopening drops the in-memory values and rereads the file, so after loading the scene again
+	/// MusicOn and SoundOn must read False from what was saved there, and the listener volume must
+	/// be 0.
+	/// </summary>
+	void AssertMusicAndSoundStayOffAfterReopening(string scene)
+	{
+		PlayerPrefs.Open(prefs);
+		Scenes.Load(scene);
+		Assert.Equal(("False", "False", 0f), (PlayerPrefs.GetString("MusicOn"), PlayerPrefs.GetString("SoundOn"), AudioListener.volume));
+	}
+
 	[Theory]
 	[InlineData("Menu")]
 	[InlineData("Menu22")]
@@ -68,10 +98,10 @@
 		Scenes.Load(scene);
 		Play(help);
 		// Help covers the whole 800 by 480 screen, and any later click dismisses it.
-		Assert.True(Drew("DrawTexture helpText (0, 0, 800, 480)"));
+		AssertDrew("DrawTexture helpText (0, 0, 800, 480)");
 		Play("click 10 10");
-		Assert.False(Drew("DrawTexture helpText"));
-		Assert.True(Drew("DrawTexture back"));
+		AssertNotDrawn("DrawTexture helpText");
+		AssertDrew("DrawTexture back");
 	}
 
 	[Fact]
@@ -79,22 +109,18 @@
 	{
 		Scenes.Load("Menu");
 		Play("click 280 430", "wait 0.4");
-		foreach (string texture in new[] { "setting", "pause1", "tex1", "yellow", "musicOnText", "texSoundOn" })
-			Assert.True(Drew("DrawTexture " + texture));
+		AssertDrew("DrawTexture setting", "DrawTexture pause1", "DrawTexture tex1", "DrawTexture yellow", "DrawTexture musicOnText", "DrawTexture texSoundOn");
 		// The trailing space counts only draws of the texture named music, not musicOnText or
 		// musicOffText.
 		Assert.Equal(4, Engine.drawn.FindAll(drawn => drawn.StartsWith("DrawTexture music ")).Count);
 		Assert.Contains("AudioListener.volume: 0", Play("click 400 200", "click 400 300", ""));
-		Assert.True(Drew("DrawTexture musicOffText") && Drew("DrawTexture texSoundOff"));
+		AssertDrew("DrawTexture musicOffText", "DrawTexture texSoundOff");
 		Play("click 450 200");
 		Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
 		Play("click 450 200", "key Escape");
-		Assert.True(Drew("DrawTexture texQuit") && !Drew("DrawTexture setting"));
-		// Reopening drops the in-memory values and rereads the file, so the two False values must
-		// have been saved there.
-		PlayerPrefs.Open(prefs);
-		Scenes.Load("Menu");
-		Assert.Equal(("False", "False", 0f), (PlayerPrefs.GetString("MusicOn"), PlayerPrefs.GetString("SoundOn"), AudioListener.volume));
+		AssertDrew("DrawTexture texQuit");
+		AssertNotDrawn("DrawTexture setting");
+		AssertMusicAndSoundStayOffAfterReopening("Menu");
 	}
 
 	[Fact]
@@ -104,15 +130,13 @@
 		Play("click 300 240");
 		// Style numbers are indexes into the skin's customStyles, so Menu22 draws its toggles as
 		// style-0 buttons carrying the music and sound textures.
-		Assert.True(Drew("DrawTexture setting") && Drew("Button style 11") && Drew("Button style 0 musicOnText") && Drew("Button style 0 texSoundOn"));
+		AssertDrew("DrawTexture setting", "Button style 11", "Button style 0 musicOnText", "Button style 0 texSoundOn");
 		Assert.Contains("AudioListener.volume: 0", Play("click 280 270", "click 280 170", ""));
-		Assert.True(Drew("Button style 0 musicOffText") && Drew("Button style 0 texSoundOff"));
+		AssertDrew("Button style 0 musicOffText", "Button style 0 texSoundOff");
 		// The back click in Menu22 plays no sound and logs nothing.
 		Assert.Empty(Play("click 650 70"));
-		Assert.True(Drew("DrawTexture back"));
-		PlayerPrefs.Open(prefs);
-		Scenes.Load("Menu22");
-		Assert.Equal(("False", "False", 0f), (PlayerPrefs.GetString("MusicOn"), PlayerPrefs.GetString("SoundOn"), AudioListener.volume));
+		AssertDrew("DrawTexture back");
+		AssertMusicAndSoundStayOffAfterReopening("Menu22");
 	}
 
 	[Fact]
@@ -120,14 +144,13 @@
 	{
 		Scenes.Load("Menu");
 		Play("key Escape");
-		foreach (string drawn in new[] { "DrawTexture texQuit", "DrawTexture pause1", "DrawTexture tex3", "Button style 17", "Button style 18" })
-			Assert.True(Drew(drawn));
+		AssertDrew("DrawTexture texQuit", "DrawTexture pause1", "DrawTexture tex3", "Button style 17", "Button style 18");
 		// An empty line runs one frame, in which the open dialog logs the pause text.
 		Assert.Contains("Gamed Paused", Play(""));
 		Play("click 490 260");
-		Assert.True(Drew("DrawTexture back"));
+		AssertDrew("DrawTexture back");
 		Play("key Escape", "key Escape");
-		Assert.True(Drew("DrawTexture back"));
+		AssertDrew("DrawTexture back");
 		Play("key Escape");
 		string lights = "";
 		// Thirty frames are 0.6 s; a colour is added only when it changes, so the lights must show
@@ -150,11 +173,11 @@
 	{
 		Scenes.Load("Menu22");
 		Play("key Escape");
-		Assert.True(Drew("DrawTexture texQuit") && Drew("Button style 17") && Drew("Button style 18"));
+		AssertDrew("DrawTexture texQuit", "Button style 17", "Button style 18");
 		Assert.DoesNotContain("Gamed Paused", Play("click 290 300"));
-		Assert.True(Drew("DrawTexture back"));
+		AssertDrew("DrawTexture back");
 		Play("key Escape", "key Escape");
-		Assert.True(Drew("DrawTexture back"));
+		AssertDrew("DrawTexture back");
 		Assert.Contains("Application.Quit", Play("key Escape", "click 290 210"));
 	}
 
